The name screen only checks story names against the English and French blocklists, and that pair is fixed inside the share setup, even though the settings offer twelve languages. It should be possible to choose which languages' blocklists are loaded before the scene is built, with English and French remaining the default.

At present, BuildShare gives NameStory.m_lists a list with exactly two entries, Blacklist(SystemLanguage.English) and Blacklist(SystemLanguage.French). The comment above that line already points out the gap: the settings offer twelve languages, but only two are checked. A name that is offensive in any other supported language goes through CheckInput without a match. The only way to add a language today is to edit that line.

I want a public static array, BlacklistLanguages, that defaults to English then French, and I want BuildShare to load one blocklist per entry in that order. It has to be static and not per instance, because the program starts through GameScene.Start(), and that probably creates the scene itself. A static setting can be changed before Start, while an instance field would only exist once the scene is already being built. I am not adding a constructor parameter or a BuildShare argument, because the existing call sites use BuildShare() with no arguments and must keep working unchanged. The Blacklist helper already takes a SystemLanguage and sets the asset name, m_lang and the file path, so the loop can just call it for each entry.

If a language appears twice, Blacklist would create two assets with the same name and load the same file twice. I keep a HashSet<SystemLanguage> so that each language is loaded only once, at its first position. An empty array leaves m_lists empty, which means no names are blocked. That is an explicit choice by the caller, so I don't guard against it. The comment about only English and French being loaded becomes false as a general statement, so I rewrite it to say that this is the default.

With the default, the result is the same as today: m_lists holds the English list and then the French list, in that order. If the array is set to English, French, English, German, the current code still loads only English and French. The new code loads English, French and German, each once. A test should pin down the default contents and order, the removal of duplicates, and that a language added before BuildShare shows up in m_lists with the matching m_lang.

@@ -16,6 +16,11 @@
     /// Set in BuildShare.
     /// </summary>
     public UI_SwitchableScreen ShareInstructions;
+    /// <summary>
+    /// The languages whose blocklists the name screen loads, in order. Set before BuildShare runs
+    /// to check names against more of the languages the settings offer.
+    /// </summary>
+    public static SystemLanguage[] BlacklistLanguages = { SystemLanguage.English, SystemLanguage.French };
 
     void BuildShare()
     {
@@ -38,9 +43,17 @@
         NameStory.m_badLanguageText = Txt("BadNameText", name, "Please choose another name");
         // The bad-name warning starts hidden.
         NameStory.m_badLanguageText.enabled = false;
-        // Only English and French blocklists are loaded, although the settings offer twelve
-        // languages.
-        NameStory.m_lists = new List<BlacklistObject> { Blacklist(SystemLanguage.English), Blacklist(SystemLanguage.French) };
+        // One blocklist is loaded per language in BlacklistLanguages, which by default holds only
+        // English and French although the settings offer twelve languages. A language listed
+        // twice is loaded once.
+        var lists = new List<BlacklistObject>();
+        var seen = new HashSet<SystemLanguage>();
+        foreach (var lang in BlacklistLanguages)
+        {
+            if (seen.Add(lang))
+                lists.Add(Blacklist(lang));
+        }
+        NameStory.m_lists = lists;
         // Share was created in BuildCore, so it already exists here.
         NameStory.m_sharePanel = Share;
 
